Every Entry in the app opens the on-screen keyboard when it gets focus, and there is no way to stop that. The Entry mapping step registered for this, named "HideSoftInputPolicy", is an empty stub, so it changes nothing. For fields that are filled some other way, such as by an attached scanner or a picker, the keyboard covers the form for no reason. Screens must be able to opt out, either per Entry or for a whole page. The opt-out should be set from XAML as `HideSoftInput="True"`, and it should also take effect when it is changed at runtime. Entries that are not marked must behave exactly as they do today.

The shared builder ends by calling `ConfigureSoftKeyboardSuppression`. That method appends a step named "HideSoftInputPolicy" to `EntryHandler.Mapper`, but the lambda body is empty. MAUI runs the step for every Entry handler and nothing happens, so every Entry on every page brings up the keyboard on focus. The private `FindParentPage` helper next to it walks up the parent chain to the nearest Page. Nothing in the file calls it, which suggests the policy was meant to be decided per page. The feature was started and never finished.

The policy needs a place where screens can declare it, and the natural MAUI tool is an attached bindable property on the static class. Pages and entries can set `MauiProgramExtensions.HideSoftInput="True"` in XAML through a `clr-namespace` prefix. Code can call `SetHideSoftInput`. Because users write this name, it has to be public and stable. I choose a plain `bool` with a default of `false`. Unmarked controls resolve to `false`, and XAML converts "True" to bool without trouble. A nullable tri-state would let an Entry opt back out on a marked page, but nullable conversion in XAML is less certain. For now an Entry is suppressed if it or its nearest page is marked. I will state this either/or rule in the property's doc comment.

The rule is resolved in one small helper. It returns true if the Entry itself carries the flag. Otherwise it uses `FindParentPage(entry)` and checks the flag on that page. Since an Entry is never a Page, `FindParentPage` returns the nearest ancestor page. Inside a TabbedPage or a Shell, that is the content page that hosts the Entry, not the outer container, which is the scope a screen author expects. The helper finally gives `FindParentPage` the caller it was written for.

Applying the rule is platform code. On Android the Entry's platform view is an `EditText`, and `ShowSoftInputOnFocus` is the direct switch. If the flag turns on while the field already has focus, the keyboard is already open, so I also close it through `InputMethodManager.HideSoftInputFromWindow` using `HideSoftInputFlags.None`. On iOS and Mac Catalyst the platform view is a `UITextField`. An empty `UIView` as its `InputView` replaces the keyboard with nothing, `null` restores the system keyboard, and `ReloadInputViews` makes the change take effect while the field is focused. Windows gets no branch, so the flag is ignored there and behaviour stays as it is now. The code is fenced with `#if ANDROID` / `#elif IOS || MACCATALYST` and uses fully qualified names, so no new using directives are needed and the shared file still compiles on every target.

I pass the platform view into the apply helper explicitly instead of reading `entry.Handler` inside it. In the mapper lambda I already have `handler.PlatformView`, and I do not want to depend on whether `Element.Handler` is assigned before the mapping runs. The mapper's second argument is an `IEntry`, so I pattern-match it to `Entry`, because attached properties live on the bindable object. Any other `IEntry` implementation is skipped, which matches today's no-op.

The mapping covers the moment a handler connects. Attached properties can also change later from bindings, triggers or code, and a page-level flag can change after its entries are on screen. So the property gets a changed callback. For an Entry it reapplies to that Entry using its current handler's platform view. For a Page it walks `GetVisualTreeDescendants()` and reapplies to every Entry found with `OfType<Entry>()`. Each Entry still resolves through its own nearest page, so an Entry inside a nested child page follows that page's flag rather than the outer page's. If an Entry has no handler yet, the platform view is null and the apply step does nothing. The mapping handles it once the handler connects.

Timing at first connect matters. Handlers are probably created when the page is attached to a window, which happens after `InitializeComponent` has built and parented the content. That means the parent chain usually already reaches the page when the mapping runs. If an Entry is added to a marked page later, its handler is created after it has been parented, so this case is probably covered too. That ordering should be checked on device rather than assumed.

The mapping step keeps its key "HideSoftInputPolicy" and stays an `AppendToMapping`, so it still runs after the built-in Entry mappings, and the platform view exists by then. I will extend that comment to say so. I will also add a comment at the call site, and update the file header, which lists what the builder sets up, to mention the keyboard policy. Unmarked entries are also touched. On Android they get `ShowSoftInputOnFocus = true`. That is the `EditText` default, and MAUI's own Entry mappings probably never change it, so nothing visible changes. On iOS an unmarked Entry gets `InputView = null`, which is also the default.

Take an Entry on a page that sets `HideSoftInput="True"`, with nothing set on the Entry. Today the Android `EditText` keeps `ShowSoftInputOnFocus` true and tapping it opens the keyboard. With the new code the helper finds the Entry's flag false, finds the page's flag true, and returns true, so `ShowSoftInputOnFocus` becomes false and tapping only moves the caret. Now take an Entry with `HideSoftInput="True"` on an unmarked page that the user has already focused. If the flag flips to false at runtime, the callback sets `ShowSoftInputOnFocus` back to true, and the next tap opens the keyboard as it does today.

Tests should fix the resolution rule without a device. An unmarked Entry on an unmarked page resolves false. A marked Entry on an unmarked page resolves true, and so does an unmarked Entry inside a ContentView on a marked page. For an Entry inside a child page of a marked TabbedPage, the result follows the child page's flag, not the TabbedPage's. On Android, a device test should check `ShowSoftInputOnFocus` after the page is shown and again after the page flag is toggled.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared MAUI app builder: registers code page encodings, sets App as the root with
  * its fonts, registers the shell, view models and pages for dependency injection, and turns on
- * gesture and SkiaSharp support.
+ * gesture and SkiaSharp support, and installs an Entry mapping that keeps the on-screen keyboard
+ * closed for entries (or whole pages) marked with the HideSoftInput attached property.
  */
 using MauiOrder.ViewModels;
 using MauiOrder.Views;
@@ -13,6 +14,23 @@
 {
     public static class MauiProgramExtensions
     {
+        /// <summary>
+        /// Attached flag that keeps the on-screen keyboard closed when an Entry gets focus.
+        /// Set it on a single Entry, or on a Page to cover every Entry whose nearest Page it is;
+        /// an Entry is suppressed when either it or that page is marked. Ignored on Windows.
+        /// </summary>
+        public static readonly BindableProperty HideSoftInputProperty =
+            BindableProperty.CreateAttached(
+                "HideSoftInput",
+                typeof(bool),
+                typeof(MauiProgramExtensions),
+                false,
+                propertyChanged: OnHideSoftInputChanged);
+
+        public static bool GetHideSoftInput(BindableObject view) => (bool)view.GetValue(HideSoftInputProperty);
+
+        public static void SetHideSoftInput(BindableObject view, bool value) => view.SetValue(HideSoftInputProperty, value);
+
         /// <summary>
         /// Returns the same builder so callers can chain further setup before Build.
         /// </summary>
@@ -68,6 +86,8 @@
             builder.UseGestures();
             builder.UseSkiaSharp();
 
+            // Entries opt in through the HideSoftInput attached property; all others keep the
+            // normal keyboard.
             ConfigureSoftKeyboardSuppression();
 
             return builder;
@@ -76,12 +96,51 @@
         private static void ConfigureSoftKeyboardSuppression()
         {
             // AppendToMapping runs the named step after the built-in Entry mappings for every
-            // Entry handler.
+            // Entry handler, so the platform view already exists when the policy is applied.
             Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping(
                 "HideSoftInputPolicy",
                 (handler, entry) =>
                 {
+                    if (entry is Entry view)
+                        ApplySoftInputPolicy(view, handler.PlatformView);
                 });
+        }
+
+        private static void OnHideSoftInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            switch (bindable)
+            {
+                case Entry entry:
+                    ApplySoftInputPolicy(entry, entry.Handler?.PlatformView);
+                    break;
+                case Page page:
+                    foreach (var entry in page.GetVisualTreeDescendants().OfType<Entry>())
+                        ApplySoftInputPolicy(entry, entry.Handler?.PlatformView);
+                    break;
+            }
+        }
+
+        private static void ApplySoftInputPolicy(Entry entry, object? platformView)
+        {
+            bool hide = ResolveHideSoftInput(entry);
+#if ANDROID
+            if (platformView is Android.Widget.EditText editText)
+            {
+                editText.ShowSoftInputOnFocus = !hide;
+                if (hide && editText.IsFocused)
+                {
+                    var imm = editText.Context?.GetSystemService(Android.Content.Context.InputMethodService)
+                        as Android.Views.InputMethods.InputMethodManager;
+                    imm?.HideSoftInputFromWindow(editText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
+                }
+            }
+#elif IOS || MACCATALYST
+            if (platformView is UIKit.UITextField textField)
+            {
+                textField.InputView = hide ? new UIKit.UIView() : null;
+                textField.ReloadInputViews();
+            }
+#endif
         }
 
         /// <summary>
@@ -97,5 +156,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the Entry itself or its nearest Page carries HideSoftInput.
+        /// </summary>
+        private static bool ResolveHideSoftInput(Entry entry)
+        {
+            if (GetHideSoftInput(entry))
+                return true;
+            return FindParentPage(entry) is Page page && GetHideSoftInput(page);
+        }
     }
 }
